Server-level operations should not depend on, or disturb, whichever database the connection is in. Today ChangePassword leaves the shared connection in master, so later commands silently run against the wrong database. DeleteDatabase cannot drop the database the connection itself is using. DatabaseExist resolves its lookup through the current database, so its upper-case names can fail where that database is case-sensitive.

After a password change or a drop, the connection should be back in the database it was in. If that database was the one dropped, it should stay in master. DatabaseExist should work from any database.

The connection here is one object shared by every method, and its current database is state that outlives each command. The constructor that takes a database name promises that commands run in that database unless they switch. ChangePassword does switch: its batch starts with USE MASTER, and nothing afterwards switches back. The return value says nothing about it, so a caller has no hint that the next unqualified table name now resolves in master.

DeleteDatabase has the opposite problem. It sends DROP DATABASE from wherever the connection happens to be. SQL Server refuses to drop a database that any session is using, and that includes the session that asks for the drop. A manager constructed with a database name therefore cannot drop that very database, even when nobody else is connected. The comment says that it throws when the database is in use, which is true, but the user in this case is the manager itself.

An example makes both visible. Say the manager is constructed with the database Lager. Under the present lines, after ChangePassword the query SELECT DB_NAME() returns master; under the new lines it returns Lager. DeleteDatabase("Lager") on a fresh manager now sends DROP DATABASE [Lager] while Lager is current, and the server rejects it as in use. With the new lines the connection is in master first, the same statement goes through if no other session holds Lager, and SELECT DB_NAME() then returns master, because there is nothing to return to.

I want one private method, ExecuteInMaster, that remembers the connection's Database value, moves to master, runs the statement and moves back. Dropping USE MASTER from the password statement would probably be enough for ChangePassword alone, since a login is a server-level object. It would do nothing for the drop, though, which really does need to leave the current database. Keeping both operations on one path also keeps ALTER LOGIN running from master as it does now. SqlConnection offers ChangeDatabase and Database for this, so I do not have to build another USE statement by hand.

Returning needs some care. After a successful drop of the current database, switching back would throw and make a finished drop look like a failure. Comparing the dropped name with the remembered one in C# is tempting, but whether LAGER and Lager are the same database depends on the server's collation. Asking the server afterwards whether the remembered database still exists avoids that guess, and DatabaseExist already answers that question. The cost is one small query and one switch for operations that are rare. One consequence is that a login denied sight of the database list would stay in master; a login allowed to drop databases is unlikely to be in that position.

That makes DatabaseExist part of the same work. It selects from SYSDATABASES without a database qualifier and filters on NAME, so the names resolve through the current database and its collation. In a case-sensitive database the upper-case spelling does not match the view, and the check throws instead of answering. If the return step relied on that query as it stands, a drop that works today on a case-sensitive server would start to fail. Qualifying it as master.dbo.sysdatabases with a lower-case name column removes the dependency, and the parameter and the count stay as they are.

The switch back belongs in a finally block, because a failed statement must not strand the connection either. If another session holds Lager, the drop still throws, Lager still exists, and the connection returns there before the exception reaches the caller. A severe server error can close the connection, and then both the lookup and the switch would throw and hide the original error, so I check State first. A return that itself fails on an open connection still surfaces, which I prefer to carrying on quietly in master.

When master is already current, the method runs the statement directly, with no switch and no extra lookup. I compare that name ordinally: a spelling that differs only in case costs a redundant switch and nothing worse. On a case-sensitive server the lower-case name also matters for the password change, since USE MASTER does not find master there.

Callers should not have to change. The public signatures stay, and ChangePassword still returns the result of the non-query command. The log export constructs its manager with a database name, which is the kind of connection affected here, while the setup prerequisite steps pass only server, user and password. DeleteDatabaseIfExist probably goes through both changed methods and benefits without being touched.

A test needs a real server. It should open a manager on a scratch database, change a scratch login's password, and check that DB_NAME() still names the scratch database. It should then drop that database through the same manager and expect no exception, DatabaseExist returning false and DB_NAME() returning master. A third case should try to drop a name that does not exist and check that the exception arrives with the current database unchanged. Running DatabaseExist from a database with a case-sensitive collation pins down the lookup.

@@ -4,7 +4,9 @@
  * with an optional timeout in seconds where a negative value keeps the command default. Row
  * queries become column-name dictionaries, while the server query reads registry values and server
  * properties in one batch and shapes them into SqlDatabaseServerInformation. Names in DROP and
- * ALTER statements are bracket-quoted, and existence checks use parameters.
+ * ALTER statements are bracket-quoted, and existence checks use parameters. Changing a password
+ * and dropping a database run from master, after which the connection returns to the database it
+ * was in, provided that database still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Same as the other constructor but also sets the initial catalog, so commands run in that
-        /// database unless they switch.
+        /// database unless they switch. Dropping that database through this instance leaves the
+        /// connection in master.
         /// </summary>
         public SqlConnectionManager(string server, string database, string user, string password)
         {
@@ -165,15 +168,13 @@
         }
 
         /// <summary>
-        /// Switches to master and alters the login; the login name is bracket-quoted and single
-        /// quotes in the password are doubled, so O'Brien appears as 'O''Brien' in the statement.
+        /// Alters the login from master and then returns to the database that was current; the
+        /// login name is bracket-quoted and single quotes in the password are doubled, so O'Brien
+        /// appears as 'O''Brien' in the statement.
         /// </summary>
         public int ChangePassword(string user, string password)
         {
-            using (var command = new SqlCommand("USE MASTER ALTER LOGIN " + QuoteIdentifier(user) + " WITH PASSWORD = '" + EscapeLiteral(password) + "'", _connection))
-            {
-                return command.ExecuteNonQuery();
-            }
+            return ExecuteInMaster("ALTER LOGIN " + QuoteIdentifier(user) + " WITH PASSWORD = '" + EscapeLiteral(password) + "'");
         }
 
         /// <summary>
@@ -315,11 +316,12 @@
         }
 
         /// <summary>
-        /// Counts matching rows in the sysdatabases view, sending a null name as an empty string.
+        /// Counts matching rows in master's sysdatabases view, so the answer does not depend on the
+        /// current database; a null name is sent as an empty string.
         /// </summary>
         public bool DatabaseExist(string name)
         {
-            using (var sqlCommand = new SqlCommand("SELECT COUNT(*) FROM SYSDATABASES WHERE NAME = @name", _connection))
+            using (var sqlCommand = new SqlCommand("SELECT COUNT(*) FROM master.dbo.sysdatabases WHERE name = @name", _connection))
             {
                 sqlCommand.Parameters.AddWithValue("@name", name ?? string.Empty);
                 // COUNT(*) comes back as an int, so the unboxing cast matches.
@@ -337,13 +339,14 @@
         }
 
         /// <summary>
-        /// Issues DROP DATABASE with the bracket-quoted name and the default timeout; it throws if
-        /// the database is absent or in use.
+        /// Issues DROP DATABASE from master with the bracket-quoted name and the default timeout, so
+        /// the connection's own current database can be dropped too; it throws if the database is
+        /// absent or in use by another session.
         /// </summary>
         public void DeleteDatabase(string name)
         {
             var sqlCommand = "DROP DATABASE " + QuoteIdentifier(name);
-            ExecuteNonQuery(sqlCommand);
+            ExecuteInMaster(sqlCommand);
         }
 
         /// <summary>
@@ -379,6 +382,35 @@
         }
 
         /// <summary>
+        /// Runs a server-level statement with master as the current database and then returns the
+        /// shared connection to the database it was in, also when the statement fails. If that
+        /// database no longer exists, the connection stays in master.
+        /// </summary>
+        private int ExecuteInMaster(string commandText)
+        {
+            var previousDatabase = _connection.Database;
+            if (string.Equals(previousDatabase, "master", StringComparison.Ordinal))
+            {
+                return ExecuteNonQuery(commandText);
+            }
+
+            _connection.ChangeDatabase("master");
+            try
+            {
+                return ExecuteNonQuery(commandText);
+            }
+            finally
+            {
+                // A severe error can close the connection; switching back would then throw and
+                // hide the original exception.
+                if (State == ConnectionState.Open && DatabaseExist(previousDatabase))
+                {
+                    _connection.ChangeDatabase(previousDatabase);
+                }
+            }
+        }
+
+        /// <summary>
         /// Wraps the name in brackets and doubles each closing bracket so the text stays one
         /// identifier: a]b becomes [a]]b] and null becomes [].
         /// </summary>
